Calling Reset() on a settings class that uses ConfigSettingsProvider has no effect: the stored values stay in the configuration file and come straight back, so users cannot return to the defaults without editing that file by hand. Reset() should return every user-scoped setting to its declared default and save that to disk at once, even if no setting has been read yet. Application-scoped settings, and appSettings keys that do not belong to the settings class, must be left alone. Upgrade() and GetPreviousVersion() should keep behaving as they do now, since there is only one configuration file.

ConfigSettingsProvider derives only from SettingsProvider. That is enough for loading and saving, but ApplicationSettingsBase.Reset() works differently: it asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider does not implement the interface, so it is skipped without any error. The reload then finds the same keys in config.AppSettings.Settings and returns the same stored values.

The natural remedy is to implement IApplicationSettingsProvider, because callers then use the Reset() they already have. A separate public method on the provider would force every caller to find the provider instance and to remember to reload afterwards. With the interface, the framework does both. The class keeps its base class and its name, so existing references to it still compile.

To reset a setting, I remove its key instead of writing the default into the file. The lookup in GetPropertyValues already falls back to the property's declared default when a key is missing, so removal is all that the following reload needs. It also avoids a second place that knows how defaults are serialized. Since Reset now depends on that fallback, I say so in the comment beside the lookup.

The harder question is which keys to remove. Reset receives only a SettingsContext, not the property collection. Clearing the whole appSettings section would be wrong, because that section can hold keys unrelated to the settings class. Remembering the names seen in GetPropertyValues would miss the case where Reset() is called before anything has been read. ApplicationSettingsBase stores the type of the settings class in the context under "SettingsClassType", so I read the public properties of that type and select those marked with UserScopedSettingAttribute. Application-scoped settings are not the user's to change, and they keep their keys.

Take a user-scoped property Ancho with a declared default of "800" and a stored value of "1024". Today Reset() leaves the key in place and the reload gives 1024 again. With the new method, the key Ancho is removed, the file is saved, and the reload gives 800. If the same section also holds a key called Servidor that matches no property of the settings class, it keeps its value in both cases, because the loop only considers names taken from that class.

I check that a key exists before removing it, because removing an absent key from this kind of collection can leave a remove element in the saved file. The same check tells me whether anything changed, so a reset with nothing stored does not touch the disk. If the context carries no settings type, the method returns without doing anything, since it cannot tell which keys are its own. When keys are removed, the save happens immediately. One consequence for callers is that Reset() can now fail with a configuration error when the file is not writable, as saving settings already can.

The interface also requires GetPreviousVersion and Upgrade. There is a single configuration file and no per-version copy, so there is no earlier value to offer. GetPreviousVersion returns null, which ApplicationSettingsBase passes on as null, exactly what it returns when a provider lacks the interface. Upgrade does nothing, so the framework's Upgrade() still amounts to a reload. The header comment mentions only SetPropertyValues as saving to disk, so it has to mention Reset as well.

A test should use a small settings class with one user-scoped and one application-scoped property, plus an unrelated key in appSettings. After Reset(), the user-scoped property should give its default, and reopening the file should show that only its key is gone. A second case should call Reset() on a fresh instance before reading any property, as that is where a scheme based on remembered names would fail. A third should reset twice and confirm that the second call does not write the file. It is also worth checking that a value assigned and saved after a reset is stored again, which probably follows from SetPropertyValues adding missing keys.

@@ -2,6 +2,7 @@
  * Custom settings provider that keeps every setting as a key in the appSettings section of the
  * executable's configuration file. The file is opened once in the constructor. Reads and writes
  * use that same in-memory Configuration, and each SetPropertyValues call saves it to disk.
+ * Reset removes the keys of the user settings and saves the file as well.
  */
 using System.Configuration;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// Guarda la configuración en App.config y no en user.config
     /// </summary>
-    public class ConfigSettingsProvider : SettingsProvider
+    public class ConfigSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private Configuration config;
 
@@ -43,7 +44,8 @@
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(prop);
                 // Looks up the exact property name. A missing key falls back to the property's
-                // declared default, which is then deserialized like a stored string.
+                // declared default, which is then deserialized like a stored string. Reset relies
+                // on this fallback.
                 KeyValueConfigurationElement cValue = config.AppSettings.Settings[prop.Name];
                 if (cValue != null)
                 {
@@ -77,5 +79,46 @@
             // Modified mode writes only the changed settings back to the file.
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Devuelve las opciones de usuario a sus valores predeterminados
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase stores the type of the settings class in the context.
+            System.Type settingsType = context["SettingsClassType"] as System.Type;
+            if (settingsType == null)
+            {
+                return;
+            }
+
+            bool removed = false;
+            foreach (System.Reflection.PropertyInfo prop in settingsType.GetProperties())
+            {
+                // Application settings and keys that belong to no setting stay in the file.
+                if (prop.IsDefined(typeof(UserScopedSettingAttribute), true)
+                    && config.AppSettings.Settings[prop.Name] != null)
+                {
+                    config.AppSettings.Settings.Remove(prop.Name);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // There is a single file for all versions, so no previous value exists.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to migrate, for the same reason.
+        }
     }
 }
